The polar plot can only be drawn from angles and radii; nothing translates a position on the drawing back into the angle and radius it stands for. A pointer read-out on the chart needs that. Provide the reverse conversion using the same centre and the same clockwise-from-up convention, with left-hand angles reported as negative. Points already drawn must stay exactly where they are.

PolarPoint takes an angle measured clockwise from straight up and a radius, and returns a drawing position around (160, 178). That is a one-way mapping. Any code holding a position on the plot and wanting the angle behind it would have to repeat the centre and work out the sign conventions again. The centre appears only as two literals in the return expression and once more in the comment, so a second copy could drift from the first without anything failing to compile.

I want the reverse conversion right beside the forward one, with both reading the centre from the same pair of constants. Passing the centre as parameters would also work, but PolarPoint settles it itself today, and a reverse helper with a caller-supplied centre could be given a different one. The constants are doubles holding 160 and 178, the values the integer literals are already promoted to in that arithmetic, so every forward result stays the same. The signature of PolarPoint does not change either, so existing calls keep compiling.

The easy mistake is orientation. Drawing y grows downwards, and the angle starts at up rather than at the right, so the vertical offset has to be centre minus y, and the horizontal offset goes first into Atan2. PolarPoint(90, 50) gives (210, 178) now and afterwards. Feeding (210, 178) back gives offsets 50 and 0, hence 90 degrees and radius 50. For (130, 218) the offsets are -30 and -40, so the radius is 50 and the angle is about -143.13 degrees, which is the lower left. With the usual Atan2(y, x) order the first example would read 0 degrees, which is why a test should include a point directly to the right.

The reverse direction cannot recover everything. An angle of 270 comes back as -90, because both describe the same place, and a negative radius comes back positive with the angle turned by half a circle. I report angles from -180 to 180, since a signed off-axis angle reads naturally on a plot whose zero is straight up. At the exact centre no angle is defined; both offsets are positive zero there and Atan2 returns 0, so the result is angle 0 and radius 0 without a special branch. I leave out any limit on the radius: this helper does not know the outer ring, and whoever handles the pointer can compare the returned radius with it.

Tests should pin the forward point for 90 degrees, the reverse reading for positions above, right, below and left of the centre, the centre itself, and a round trip for a few angles inside the range with a small tolerance, because sine and cosine round. Showing the read-out on the page is a separate step that belongs with the chart's markup and probably needs the pointer position scaled into drawing units first.

@@ -55,6 +55,13 @@
     /// </summary>
     private static readonly string[] ResultChartCanvasIds =
         { "splChart", "impChart", "gdChart", "exChart", "portChart", "molChart", "roomResponseChart", "roomSensChart" };
+
+    /// <summary>
+    /// Centre of the polar plot in drawing coordinates, shared by the conversions to and from
+    /// angle and radius.
+    /// </summary>
+    private const double PolarPlotCentreX = 160;
+    private const double PolarPlotCentreY = 178;
 
     /// <summary>
     /// One-second delay used for session snapshots.
@@ -124,14 +131,28 @@
     private string Theme = "dark";
     private string ShareStatus = "";
 
-    // Point on a circle of radius r around (160, 178), angle measured
-    // clockwise from straight up.
+    // Point on a circle of radius r around the polar plot centre, angle
+    // measured clockwise from straight up.
     internal static (double X, double Y) PolarPoint(double angleDeg, double r)
     {
         // Converts degrees to radians. For example, 90° with r = 50 gives sin 1 and cos 0, so the
         // point is (210, 178), directly right of the centre.
         double a = angleDeg * Math.PI / 180;
-        return (160 + r * Math.Sin(a), 178 - r * Math.Cos(a));
+        return (PolarPlotCentreX + r * Math.Sin(a), PolarPlotCentreY - r * Math.Cos(a));
+    }
+
+    // Reverse of PolarPoint: the angle and radius a drawing position stands
+    // for. Angles run from -180 to 180, negative on the left-hand side; the
+    // centre itself reads as angle 0 and radius 0.
+    internal static (double AngleDeg, double R) PolarAngleAndRadius(double x, double y)
+    {
+        double right = x - PolarPlotCentreX;
+        // Drawing y grows downwards, so the subtraction is turned round to make up positive.
+        double up = PolarPlotCentreY - y;
+        // The horizontal offset comes first because the angle starts at straight up, not at the
+        // right. For example, (210, 178) gives offsets 50 and 0, so 90° with a radius of 50.
+        double angleDeg = Math.Atan2(right, up) * 180 / Math.PI;
+        return (angleDeg, Math.Sqrt(right * right + up * up));
     }
 
     // Position along the edge a–b where the value crosses `level`, clamped
